When a spell is refused, nothing says why. Casting on a bad hex simply does nothing, and the validity check answers only yes or no, so a missing target, an empty hex and a unit on the wrong side all look the same to the battle interface. Callers should be able to learn the specific reason a target is refused, both when checking a hex beforehand and when a cast is turned down. Which targets are accepted must not change, and existing calls to cast or check a spell must keep working as they do now.

Cast opens by asking CanCastOn about the chosen hex and returns at once if the answer is false. Nothing else happens on that path: spellTarget keeps its earlier value, CastOn is not called, and the caller gets no signal because the method returns void. From the outside, a refused cast can only be inferred from the absence of an effect, which is thin ground for any message to the player.

The information does exist for a moment. CanCastOn works through separate rules: a null target is fine only when spellCastTarget is None, a unit spell needs a battleUnit on the hex, that unit must be on the side named by spellTeamTarget, and a spell of kind None refuses any actual hex. Each of those is a different mistake by the player, and each collapses into the same false. An interface that wanted to explain the refusal would have to repeat the rules, including the instance id comparison that decides friendship, and the two copies could drift apart.

So I want the rules to produce a reason, with the boolean derived from it. I move the body of CanCastOn into GetCastRefusal, which returns a CastRefusal value, and CanCastOn becomes a comparison of that value with CastRefusal.None. There is then one set of rules and no chance that the yes or no answer disagrees with the explanation. The enum sits inside HeroSpell because it describes this check and nothing wider.

For the cast itself, the obvious smaller step would be to make Cast return a bool. I decide against it. It would still not say which rule failed, and changing the return type is not entirely harmless: plain calls would compile, but any place that passes Cast as a void delegate would not. An event, CastRefused, carries the hex and the reason and leaves the signature alone. With no subscriber, a refused cast stays as quiet as it is today.

I also consider keeping the last refusal in a public field beside spellTarget. That would go stale after a successful cast unless it were reset, and because the class is a MonoBehaviour a public enum field would also turn up in the inspector and in saved prefabs. An event and a query method hold no state, so neither concern arises.

Take a unit spell whose spellTeamTarget is Friend, aimed at a hex holding an enemy unit. Under the present lines friend is false, the Friend case falls to its break, the outer break follows, and the method reaches the last return false; Cast then returns without a word. Under the new lines the Friend case returns CastRefusal.UnitNotFriend, CanCastOn still gives false, and Cast raises CastRefused with that hex and that value before returning. If the unit is friendly instead, the present code returns true and the new code gives CastRefusal.None, so CastOn runs as before.

Now take a spell of kind Hex with a null target. Today the comparison with SpellCastTarget.None is false, so the result is false. With the change the reason is TargetMissing, and the event passes null as its hex, which the comment on the event has to state because a handler might otherwise try to highlight it. The reverse case, a spell of kind None given a real hex, yields TargetNotAllowed, while a null target for that kind remains acceptable.

The exceptions need care. An unexpected spellTeamTarget or spellCastTarget throws ArgumentOutOfRangeException today, and that points at bad spell data, not at a player's mistake. I keep both throws and add no refusal value for them. Since Cast computes the reason before raising anything, the exception still leaves Cast in the same situations and no event precedes it. The null check also stays ahead of the switch, so a null target with an unknown cast kind is still refused without throwing.

The control flow gets simpler along the way. Once the Friend and Enemy cases both return directly and the default throws, the inner switch has no way to run off its end. The break after it would be unreachable, and so would the trailing return false with its comment about the wrong side, so both go. The compiler accepts the Unit section without a break for the same reason. The comment on the team default speaks of returning false, which would no longer describe the method, so I reword it, and the header needs to say where validity is decided now.

One thing to settle is when the event fires. It belongs to Cast only: CanCastOn and GetCastRefusal are questions, probably asked while the player merely hovers over hexes, and raising a refusal from them would flood a listener. Inside Cast it is raised before spellTarget could be assigned, so a handler still sees the hex of the last successful cast there.

Tests should pin down one case for each refusal value, plus an accepted case for each cast kind, checking each time that CanCastOn agrees with GetCastRefusal. For Cast, a refused target should raise the event exactly once with the right hex and reason, leave spellTarget alone and never reach CastOn, while an accepted target raises nothing. A last pair should confirm that an out of range team target on an occupied hex still throws, and that refusing without any subscriber is safe.

@@ -2,8 +2,9 @@
  * Base component for a hero's spells. Cast checks that the chosen hex is a valid target under the
  * spell's data. If it is, Cast records the hex and hands it, with the start position, to the
  * subclass's CastOn. TargetNodes gives the hexes within the spell's range around a target.
- * CanCastOn decides validity from the cast target kind and, for unit spells, from whether the unit
- * is on the hero's side.
+ * GetCastRefusal decides validity from the cast target kind and, for unit spells, from whether the
+ * unit is on the hero's side, and names the rule that refuses a hex. CanCastOn is the yes or no
+ * form of it, and CastRefused tells listeners when Cast turns a target down.
  */
 using Game.World.Players.Units.BattleUnits.Heroes;
 using UnityEngine;
@@ -22,6 +23,22 @@
         /// </summary>
         public HexNode spellTarget;
         public SpellData spellData;
+        /// <summary>
+        /// Why a target is refused; None means that the spell can be cast on it.
+        /// </summary>
+        public enum CastRefusal
+        {
+            None,
+            TargetMissing,
+            TargetNotAllowed,
+            NoUnitOnHex,
+            UnitNotFriend,
+            UnitNotEnemy
+        }
+        /// <summary>
+        /// Raised by Cast only, with the refused hex (null if none was chosen) and the reason.
+        /// </summary>
+        public event System.Action<HexNode, CastRefusal> CastRefused;
         #endregion
 
         #region abstarct methods
@@ -30,8 +47,13 @@
         #region methods
         public void Cast(Vector3 from, HexNode target)
         {
-            if (!CanCastOn(target))
+            CastRefusal refusal = GetCastRefusal(target);
+            if (refusal != CastRefusal.None)
+            {
+                if (CastRefused != null)
+                    CastRefused(target, refusal);
                 return;
+            }
             spellTarget = target;
             CastOn(from, target);
         }
@@ -44,55 +66,51 @@
         }
         public bool CanCastOn(HexNode target)
         {
-
+            return GetCastRefusal(target) == CastRefusal.None;
+        }
+        /// <summary>
+        /// Names the rule that refuses the target, or None if the spell can be cast on it.
+        /// </summary>
+        public CastRefusal GetCastRefusal(HexNode target)
+        {
             // A missing target is only accepted for spells that need no target.
             if (target == null)
             {
-                return spellData.spellCastTarget == SpellCastTarget.None;
+                return spellData.spellCastTarget == SpellCastTarget.None
+                    ? CastRefusal.None
+                    : CastRefusal.TargetMissing;
             }
 
             switch (spellData.spellCastTarget)
             {
                 case SpellCastTarget.Hex:
                     // Any hex is accepted, whether it is empty or occupied.
-                    return true;
+                    return CastRefusal.None;
                 case SpellCastTarget.Unit:
                     // Friend or foe is decided by comparing the instance ids of the target unit's
                     // player and the hero's owner; a target hex without a battleUnit is refused.
                     if (target.battleUnit == null)
                     {
-                        return false;
+                        return CastRefusal.NoUnitOnHex;
                     }
                     bool friend =target.battleUnit.Player.gameObject.GetInstanceID()==hero.unit.BaseWorldObject.GetOwner().gameObject.GetInstanceID();
                     switch (spellData.spellTeamTarget)
                     {
                         case SpellTeamTarget.Friend:
-                            if (friend)
-                            {
-                                return true;
-                            }
-                            break;
+                            return friend ? CastRefusal.None : CastRefusal.UnitNotFriend;
                         case SpellTeamTarget.Enemy:
-                            if (!friend)
-                            {
-                                return true;
-                            }
-                            break;
+                            return friend ? CastRefusal.UnitNotEnemy : CastRefusal.None;
                         default:
                             // A team target other than Friend or Enemy makes the check throw
-                            // rather than return false.
+                            // rather than name a refusal.
                             throw new System.ArgumentOutOfRangeException();
                     }
-                    break;
                 case SpellCastTarget.None:
                     // A spell without a target refuses every actual hex.
-                    return false;
+                    return CastRefusal.TargetNotAllowed;
                 default:
                     throw new System.ArgumentOutOfRangeException();
             }
-
-            // Reached only for unit spells whose target is on the wrong side.
-            return false;
         }
 
         #endregion
